The vehicle-back-to-garage window mixes several concerns in one method and repeats itself. `UpdateVehiclesList` clears the content, stops the countdown, decides between the cooldown and the vehicle list, and builds the rows, all in one body. `OnClose` repeats the same stop-and-clear pair. The lookup of the garage's `VehicleBackToGarage` component is written out in three places.

I want the window reorganised so each step is stated once and `UpdateVehiclesList` reads as a simple choice between the two states. Nothing a player or a caller sees should change: the same rows, labels, timer text, click handling and closing behaviour.

Today `UpdateVehiclesList` does four things in sequence. It asks the parent `VehicleBackToGarage` of `_garage` whether it is cooling down, and toggles `waitingScreen` to match. It clears `uiClickList` and calls `StopAllCoroutines`. Then it branches. When there is no cooldown, it collects every `VehicleController`, builds one position label per vehicle, hands them to `SetValues` and returns early. Otherwise it falls through to `StartCoroutine(UpdateCooldown())`.

The branch is written as `if (!vehicleIsCoolingDown) { ...long body...; return; }` followed by the cooldown case. So the short case sits at the bottom, after a negated condition and an early return. That makes the method harder to read than the decision it encodes.

There is also repetition. `OnClose` calls `StopAllCoroutines()` and `uiClickList.ClearList()` as a pair, and `UpdateVehiclesList` does the same two things in the reverse order. The expression `_garage.GetComponentInParent<VehicleBackToGarage>()` appears three times: in `UpdateVehiclesList`, in `OnClickList` and at the top of `UpdateCooldown`. None of this is wrong today. It does mean that a change to how the window finds its garage, or to what "empty the window" means, has to be made in several places and kept in step by hand.

I plan three things. First, a small private helper returns the `VehicleBackToGarage` for the current `_garage`, and all three call sites use it. Second, a private helper stops coroutines and clears the list, called from both `UpdateVehiclesList` and `OnClose`. Third, the row building moves into its own method, so `UpdateVehiclesList` becomes: read the cooldown flag, toggle the waiting screen, reset the content, then either start the countdown and return, or show the list. The positive cooldown check goes first and the list path comes last, which removes the negation.

I considered resolving the component once in `SetSpawnPositionAndGarage` and storing it in a field. I am not doing that. It would change when the lookup happens: today each use resolves the parent afresh, so if the garage object were ever re-parented between uses, a stored reference would quietly diverge. The helper keeps the lookup at exactly the moments it happens now. `UpdateCooldown` still resolves it once into its local `vehicleBackToGarage` before the loop, as it does today. The goal is to state the expression once, not to change when it runs.

The stop-and-clear pair runs in two different orders today. The helper will call `StopAllCoroutines` first and then `ClearList`. The two calls touch unrelated state, so the order has no observable effect: stopping coroutines does not touch the click list, and clearing the list does not start or stop coroutines. The comment about never leaving two `UpdateCooldown` loops stays next to the helper call in `UpdateVehiclesList`, where it still describes what happens. The comment about row indexes matching `_vehicles` moves with the code that fills `_vehicles` and calls `SetValues`, because that is where the invariant is set up.

Two worked examples. Suppose the garage is cooling down. Today `waitingScreen` is activated, the list is cleared, coroutines are stopped, the negated check is false, and `UpdateCooldown` starts. With the new shape the waiting screen is activated, the content helper stops coroutines and clears the list, the `vehicleIsCoolingDown` check is true, `UpdateCooldown` starts and the method returns. That is the same visible state.

Now suppose there is no cooldown and two vehicles stand at (12.4, 3.6, -7.2) and (3.2, 1.1, 8.9). Today the waiting screen is hidden and the list is cleared. Then `_vehicles` is filled, the labels "12 : 4 : -7" and "3 : 1 : 9" are built, and `SetValues` receives them with `OnClickList`. With the new shape the same flag hides the waiting screen and the helper resets the content. The cooldown branch is skipped, and the list method fills `_vehicles` and builds those same two labels in the same array order. Clicking row 1 still moves `_vehicles[1]` to `_spawnPosition`, because `OnClickList` only swaps its lookup expression for the helper.

One edge case is the recursion from `UpdateCooldown` back into `UpdateVehiclesList` when the cooldown ends. That path calls `StopAllCoroutines` from inside the finishing coroutine, exactly as it does today. Since the loop has already exited, nothing further runs in it, and the rebuild shows the list. The doc comment on `SetSpawnPositionAndGarage` says `UpdateVehiclesList` reads `_garage` straight away. That stays true, because the helper reads `_garage` on the first line of the method. The only caller sets the spawn transform and garage right after opening the window, and that contract does not change.

A test should pin down the two states. With a cooldown active, the waiting screen is active, the list is empty and the timer text follows the `"{0}s"` format. Without one, the list holds one label per `VehicleController` in `_vehicles` order, formatted as rounded x, y and z joined by " : ". After `OnClose`, the list is empty and no countdown coroutine is still writing to `timerText`.

@@ -39,32 +39,35 @@
         }
         private void UpdateVehiclesList()
         {
-            bool vehicleIsCoolingDown = _garage.GetComponentInParent<VehicleBackToGarage>().GetIsCoolingDown();
+            bool vehicleIsCoolingDown = GetVehicleBackToGarage().GetIsCoolingDown();
             waitingScreen.SetActive(vehicleIsCoolingDown);
-            uiClickList.ClearList();
             // Stops any running countdown, so repeated calls never leave two UpdateCooldown loops
             // writing the timer.
-            StopAllCoroutines();
+            ClearContent();
 
-            if (!vehicleIsCoolingDown)
+            if (vehicleIsCoolingDown)
             {
-                
-                // Row indexes in the click list match this array's order. OnClickList relies on
-                // that, so the array must not be refilled without rebuilding the list.
-                _vehicles = FindObjectsByType<VehicleController>(FindObjectsSortMode.None);
-                List<string> labelsTexts = new List<string>();
-                foreach (VehicleController vehicle in _vehicles)
-                {
-                    labelsTexts.Add(GetLabelViaPosition(vehicle.transform.position));
-                }
-                uiClickList.SetValues(labelsTexts, OnClickList);
+                StartCoroutine(UpdateCooldown());
                 return;
             }
-            StartCoroutine(UpdateCooldown());
+            ShowVehiclesList();
+        }
+
+        private void ShowVehiclesList()
+        {
+            // Row indexes in the click list match this array's order. OnClickList relies on
+            // that, so the array must not be refilled without rebuilding the list.
+            _vehicles = FindObjectsByType<VehicleController>(FindObjectsSortMode.None);
+            List<string> labelsTexts = new List<string>();
+            foreach (VehicleController vehicle in _vehicles)
+            {
+                labelsTexts.Add(GetLabelViaPosition(vehicle.transform.position));
+            }
+            uiClickList.SetValues(labelsTexts, OnClickList);
         }
         private void OnClickList(int indexOfElement)
         {
-            _garage.GetComponentInParent<VehicleBackToGarage>().MoveVehicleToPosition(_vehicles[indexOfElement].gameObject, _spawnPosition.position, _spawnPosition.rotation);
+            GetVehicleBackToGarage().MoveVehicleToPosition(_vehicles[indexOfElement].gameObject, _spawnPosition.position, _spawnPosition.rotation);
             Managers.GetManager<WindowsHandler>().CloseAllWindows();
         }
         private string GetLabelViaPosition(Vector3 position)
@@ -75,15 +78,20 @@
 
         public override void OnClose()
         {
+            ClearContent();
+            base.OnClose();
+        }
+
+        private void ClearContent()
+        {
             StopAllCoroutines();
             uiClickList.ClearList();
-            base.OnClose();
         }
 
         private IEnumerator UpdateCooldown()
         {
             WaitForSeconds wait = new WaitForSeconds(1);
-            VehicleBackToGarage vehicleBackToGarage = _garage.GetComponentInParent<VehicleBackToGarage>();
+            VehicleBackToGarage vehicleBackToGarage = GetVehicleBackToGarage();
             while (vehicleBackToGarage.GetIsCoolingDown())
             {
                 timerText.text = string.Format("{0}s", vehicleBackToGarage.GetCoolDownTime());
@@ -93,5 +101,10 @@
             // vehicle list appears.
             UpdateVehiclesList();
         }
+
+        private VehicleBackToGarage GetVehicleBackToGarage()
+        {
+            return _garage.GetComponentInParent<VehicleBackToGarage>();
+        }
     }
 }
